The matrix cell only follows its shared input list through adds, removes and single-item moves. Clearing, resetting or replacing entries in that list throws "Action not handled" from inside the collection's notification. The private copy then no longer matches the external list, and the audio path keeps mixing inputs that are gone. Multi-item moves throw the same way. Removing an input that was switched on changes the mix, but parents are never told. The cell should follow every kind of change to its input list and keep the switches of inputs that remain. It should also report itself dirty whenever an enabled input drops out of the mix.

The cell keeps two lists in step: `internalMatrixInputsStrips_`, its private copy of the shared input list, and `switchs`, one gate per input at the same index. `RT_ProcessBuffer` and `getTransfertFunction` both walk the private list by index and read `switchs[k].value`. That means the two lists must always have the same length and order, and the private copy must hold the same inputs as the external list.

The only thing that keeps the copy current is `onMatrixInputStripsCollectionChanged`. Today it handles Add, Remove, and Move with exactly one item. Everything else ends in `throw new Exception("Action not handled")`: a move of more than one item, Replace, and Reset.

That exception is raised from inside the external collection's CollectionChanged event. By the time it fires, the external list has already changed. A `Clear()` on the shared input list, which raises Reset, therefore leaves the external list empty. The private copy and its switches stay as they were, and the caller of `Clear()` gets an exception. After that, the real-time path keeps processing inputs that are no longer in the matrix.

Replace behaves the same way. Assigning `inputStrips[1] = D` leaves strip B in the private copy, together with whatever its switch was. The matrix owner creates every cell with the same shared `inputStrips` list, so one such edit breaks every cell at once.

There is a second, quieter gap. Removing an input that is switched on changes both the mixed output and the transfer function. Yet nothing calls `IsDirty`. `onCollectionChanged` only reacts to a Reset of the switch list, and `RemoveAt` on the switch list raises Remove, not Reset. So a graph drawn from `getTransfertFunction` goes stale until something else dirties the cell.

I want every action of the external list mirrored, with the existing Add and Remove behaviour kept. Inputs that are still present keep their switch. A genuinely new input starts switched off, as added inputs do today. The dirty notification fires only when an enabled input actually leaves the mix. Adds bring in disabled inputs and moves do not change the sum, so neither needs it. Exactly one flag, `enabledInputLost`, is set by Remove, Replace and Reset. `IsDirty` is called once at the end of the handler, after every lock has been released. Calling it under the lock would run parent handlers and `OnIsDirty` subscribers while the real-time thread may be waiting on the same lock.

Remove stays as it is, except that before each `RemoveAt(e.OldStartingIndex)` I look at `switchs[e.OldStartingIndex].value`. Example: the list is A, B, C with switches off, on, off. Today, removing B drops the switch and notifies nobody. With the change, the switch is dropped and `IsDirty` runs once.

For Move, the single-item case keeps the two `Move` calls it has now. For a block of N items I take the switches and strips out at `e.OldStartingIndex` N times, then insert them back from `e.NewStartingIndex` in the same order. That is the same remove-then-insert meaning that `ObservableCollection.Move` uses for one item, where the new index is the final position. Both steps run inside one hold of the lock, so the real-time thread never sees the block half moved.

For Replace, each slot from `e.NewStartingIndex` for `e.NewItems.Count` items takes the strip now in the external list at that index, plus a switched-off switch, because a different input sits there now. If the old and new strip are the same reference (someone assigning an element to itself), I skip the slot so its switch survives.

Example: the list is A, B, C with B on, and B is replaced by D. Today this throws and the cell keeps mixing B. Afterwards the private copy is A, D, C with switches off, off, off, and `IsDirty` fires because B was on. Assigning the new switch through the indexer raises Replace on the switch list, not Reset. So `onCollectionChanged` does not add a second notification.

Reset carries no item information, so I rebuild from the external list. I considered simply clearing both private lists and refilling them. But `Clear()` on the switch list raises Reset. `onCollectionChanged` turns that into `IsDirty` while I still hold the lock, and it would fire even when nothing enabled was lost. Every switch would also come back off, which loses the user's routing when the shared list is merely re-sorted or reloaded through a Reset.

Instead, a new `rebuildFromExternalList` first works out the new switch order outside the lock. The handler thread is the only writer of the private lists, so reading them there is safe. It matches each external strip by reference to an unused entry of the old private copy. A kept-flag array means a strip listed twice takes its two old switches in turn rather than sharing one. Any old switch left unmatched and switched on counts as a lost enabled input. Under the lock it then empties both lists with `RemoveAt` from the end and refills them with `Add`. Those raise only Remove and Add on the switch list, so no stray Reset-driven notification fires.

Example: A, B, C with B on, then the list is cleared. Today this throws and B keeps sounding. Afterwards both private lists are empty and `IsDirty` runs once. If instead the list is reset to C, B, the result is C off and B still on, no notification, and A's switch gone. A was off, so the mix is unchanged.

New switches are now created in four places: the constructor, the Add branch and the two new paths. So I move `new Switch() { value = false, lockObject = lockObject }` into a small `createSwitch` helper. In the constructor `lockObject` is still null, so the switches built there stay lock-free exactly as the comment describes. Later switches pick up the cell's current lock, just as the Add branch already does.

I keep the final `else` that throws. NotifyCollectionChangedAction has no other members, so it only guards against a future action, and the message text is unchanged. I also update the file header and the comments on the private list and the handler, which would otherwise still say that other actions throw and that the copy changes only inside the handler.

Things a test should pin down:
- Clear on the shared list leaves both private lists empty without throwing.
- A Reset that keeps some strips preserves their switch values and order.
- A strip listed twice keeps two independent switches.
- Replace with an on switch yields an off switch and one `OnIsDirty`, and self-replacement keeps the switch.
- A two-item move through a custom collection raising Move with two items keeps each switch next to its input.
- Removing an enabled input raises `OnIsDirty` once, while removing a disabled one raises nothing.

The matrix owner probably does its own bookkeeping when it removes inputs. That it does not already dirty the cells through some other path still has to be checked, since it would now see one extra, harmless notification.

@@ -2,7 +2,9 @@
  * Mixes a set of input strips into one output strip, with one Switch per input deciding whether
  * that input is included. The external input list is copied into a private list at construction,
  * and its later edits reach that copy only through CollectionChanged, which also keeps a switch at
- * the same index. RT_ProcessBuffer sums the enabled inputs' buffers, runs the sum through the
+ * the same index. Every action of the external list is mirrored: an input that stays in the list
+ * keeps its switch, a new input starts switched off, and losing an enabled input marks the filter
+ * dirty. RT_ProcessBuffer sums the enabled inputs' buffers, runs the sum through the
  * output strip and caches the result until RT_ResetOutputBuffers starts a new cycle.
  * getTransfertFunction builds the frequency response the same way: it adds the enabled inputs'
  * responses as complex numbers, multiplies by the output strip's response and unwraps the phase.
@@ -107,7 +109,8 @@
         }
         /// <summary>
         /// The shared external list, watched through CollectionChanged. The private copy below
-        /// changes only inside that handler, where each edit is made under the lock.
+        /// changes only inside that handler and the reset rebuild it calls, where each edit is
+        /// made under the lock.
         /// </summary>
         ObservableCollection<InputStrip> matrixInputStrips_;
         ObservableCollection<InputStrip> internalMatrixInputsStrips_;
@@ -159,7 +162,7 @@
             // assigned only after construction.
             foreach (InputStrip tag in internalMatrixInputsStrips_)
             {
-                Switch sw = new Switch() { value = false };
+                Switch sw = createSwitch();
                 switchs.Add(sw);
             }
 
@@ -197,11 +200,17 @@
         }
 
         /// <summary>
-        /// Mirrors Add, Remove and Move of the external list into both private lists so their
-        /// indexes stay aligned. Any other action throws.
+        /// Mirrors every action of the external list into both private lists so their indexes
+        /// stay aligned. Add inserts switched-off inputs, Remove drops the matching switches,
+        /// Move carries the switches along with their inputs, Replace gives a replaced input a
+        /// switched-off switch, and Reset rebuilds both lists from the external one while keeping
+        /// the switch of every input that is still present. When an enabled input leaves the mix,
+        /// IsDirty is raised once, after the lock is released.
         /// </summary>
         void onMatrixInputStripsCollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            bool enabledInputLost = false;
+
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 // Items added at index i fill i to i+N-1. For example, 2 items at index 1 insert
@@ -210,7 +219,7 @@
                 for (int k = e.NewStartingIndex; k < e.NewStartingIndex + e.NewItems.Count; k++)
                 {
                     // A newly added input starts switched off, guarded by the cell's lock.
-                    Switch switchData = new Switch() { value = false, lockObject = lockObject };
+                    Switch switchData = createSwitch();
 
                     // Both inserts happen inside one hold of the lock, so code that takes the same
                     // lock never sees the two lists at different lengths.
@@ -231,6 +240,10 @@
                 {
                     if (lockObject != null) System.Threading.Monitor.Enter(lockObject);
 
+                    // An enabled input leaving the list changes the mix, so the filter is
+                    // reported dirty at the end of the handler.
+                    if (switchs[e.OldStartingIndex].value == true) enabledInputLost = true;
+
                     switchs.RemoveAt(e.OldStartingIndex);
                     internalMatrixInputsStrips_.RemoveAt(e.OldStartingIndex);
 
@@ -239,26 +252,142 @@
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
             {
-                // Only single-item moves are handled; a move of more than one item throws.
-                if (e.OldItems.Count != 1)
-                {
-                    throw new Exception("Action not handled");
-                }
+                // A single item moves in place. A block of N items is taken out from the old
+                // start index and put back from the new one, which is where the block sits once
+                // the move is done; the switches travel with their inputs either way.
+                int movedCount = e.OldItems.Count;
 
                 if (lockObject != null) System.Threading.Monitor.Enter(lockObject);
 
-                switchs.Move(e.OldStartingIndex, e.NewStartingIndex);
-                internalMatrixInputsStrips_.Move(e.OldStartingIndex, e.NewStartingIndex);
+                if (movedCount == 1)
+                {
+                    switchs.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    internalMatrixInputsStrips_.Move(e.OldStartingIndex, e.NewStartingIndex);
+                }
+                else
+                {
+                    List<Switch> movedSwitchs = new List<Switch>();
+                    List<InputStrip> movedStrips = new List<InputStrip>();
+                    for (int k = 0; k < movedCount; k++)
+                    {
+                        movedSwitchs.Add(switchs[e.OldStartingIndex]);
+                        movedStrips.Add(internalMatrixInputsStrips_[e.OldStartingIndex]);
+                        switchs.RemoveAt(e.OldStartingIndex);
+                        internalMatrixInputsStrips_.RemoveAt(e.OldStartingIndex);
+                    }
+                    for (int k = 0; k < movedCount; k++)
+                    {
+                        switchs.Insert(e.NewStartingIndex + k, movedSwitchs[k]);
+                        internalMatrixInputsStrips_.Insert(e.NewStartingIndex + k, movedStrips[k]);
+                    }
+                }
 
                 if (lockObject != null) System.Threading.Monitor.Exit(lockObject);
                 
             }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // Items replaced at index i occupy i to i+N-1 in both lists. Each slot takes the
+                // new strip from the external list and a switched-off switch, because a different
+                // input sits there now; a strip replaced by itself keeps its switch.
+                for (int k = e.NewStartingIndex; k < e.NewStartingIndex + e.NewItems.Count; k++)
+                {
+                    if (object.ReferenceEquals(internalMatrixInputsStrips_[k], matrixInputStrips_[k]))
+                    {
+                        continue;
+                    }
+
+                    Switch switchData = createSwitch();
+
+                    if (lockObject != null) System.Threading.Monitor.Enter(lockObject);
+
+                    if (switchs[k].value == true) enabledInputLost = true;
+                    switchs[k] = switchData;
+                    internalMatrixInputsStrips_[k] = matrixInputStrips_[k];
+
+                    if (lockObject != null) System.Threading.Monitor.Exit(lockObject);
+                }
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no items, so both lists are rebuilt from the external one.
+                enabledInputLost = rebuildFromExternalList();
+            }
             else
             {
-                // Replace and Reset on the external list end here.
                 throw new Exception("Action not handled");
             }
 
+            // Raised outside the lock, so parents never run while the audio thread waits on it.
+            if (enabledInputLost)
+            {
+                this.IsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both private lists in the order of the external list after a Reset. Each
+        /// input that was already present keeps its switch, matched by reference so that an
+        /// input listed twice keeps its two switches in turn; every other input gets a
+        /// switched-off switch. Returns true when an enabled switch no longer has an input.
+        /// </summary>
+        bool rebuildFromExternalList()
+        {
+            // The matching only reads the lists; the private ones change only on this thread,
+            // so it runs before the lock is taken.
+            List<Switch> oldSwitchs = new List<Switch>(switchs);
+            List<InputStrip> oldStrips = new List<InputStrip>(internalMatrixInputsStrips_);
+            bool[] kept = new bool[oldStrips.Count];
+            List<Switch> newSwitchs = new List<Switch>();
+
+            for (int k = 0; k < matrixInputStrips_.Count; k++)
+            {
+                Switch found = null;
+                for (int j = 0; j < oldStrips.Count; j++)
+                {
+                    if (!kept[j] && object.ReferenceEquals(oldStrips[j], matrixInputStrips_[k]))
+                    {
+                        kept[j] = true;
+                        found = oldSwitchs[j];
+                        break;
+                    }
+                }
+                newSwitchs.Add(found != null ? found : createSwitch());
+            }
+
+            bool enabledInputLost = false;
+            for (int j = 0; j < oldSwitchs.Count; j++)
+            {
+                if (!kept[j] && oldSwitchs[j].value == true) enabledInputLost = true;
+            }
+
+            // Emptied item by item rather than cleared: a Clear would raise Reset on the switch
+            // list, and onCollectionChanged would mark the filter dirty while the lock is held.
+            if (lockObject != null) System.Threading.Monitor.Enter(lockObject);
+
+            for (int k = switchs.Count - 1; k >= 0; k--)
+            {
+                switchs.RemoveAt(k);
+                internalMatrixInputsStrips_.RemoveAt(k);
+            }
+            for (int k = 0; k < matrixInputStrips_.Count; k++)
+            {
+                switchs.Add(newSwitchs[k]);
+                internalMatrixInputsStrips_.Add(matrixInputStrips_[k]);
+            }
+
+            if (lockObject != null) System.Threading.Monitor.Exit(lockObject);
+
+            return enabledInputLost;
+        }
+
+        /// <summary>
+        /// A switched-off switch guarded by the filter's current lock, which is null until the
+        /// lockObject setter runs.
+        /// </summary>
+        Switch createSwitch()
+        {
+            return new Switch() { value = false, lockObject = lockObject };
         }
         //------------------------------------------------------------------------------------------------------------------------
 
